The Open Graph content builder copies the same JNI plumbing more than once. Both string setters repeat the full sequence of making a local Java string, calling the setter, wrapping the returned builder and deleting the string. Their comments have already started to point at each other instead of explaining the sequence. Each of the two classes also spells out its Java class handle lookup twice. I want each piece of plumbing written once, with unchanged behaviour for callers. That way a new string setter or a fix to reference handling touches a single place.

The builder has two string setters, SetActionType and SetPreviewPropertyName. Their bodies are the same fourteen or so lines, and only the method id constant and the parameter name differ. Each one converts the managed string with JNIEnv.NewString and stackallocs a single JniArgumentValue. It calls InvokeAbstractObjectMethod with its id and wraps the returned handle with GetObject as a ShareOpenGraphContent.Builder, taking over the local reference. A finally block then deletes the string's local reference.

That sequence matters. The finally is what keeps a long chain of setter calls from filling the JNI local reference table, and the wrapping as the derived builder is what lets the caller chain SetPreviewPropertyName or Build afterwards. Today the reasoning behind those choices lives in the first setter's comments. The second setter only says "Like SetActionType" and adds one remark about the reference table. If someone changes the reference handling, for example the ownership passed to GetObject or the way the argument is built, they have to remember to make the same change twice. If a third string setter appears, it will be a third copy.

The fix I want is a single private instance method on the builder that takes the encoded member id and the string value. It does the NewString, try, invoke, wrap and finally-delete sequence, and returns the wrapped ShareOpenGraphContent.Builder. Each public setter keeps its Register attribute, its signature and its const __id. Its body shrinks to handing that id and its argument to the helper. The comments that explain why the string is deleted in finally and why the result is wrapped as the derived builder move into the helper, where they describe the one place the work happens.

I prefer this to a more general helper, for example one that takes a JniArgumentValue array built by the caller. Both setters take exactly one string and return this same builder type, so a narrow helper keeps the call sites trivial. It also keeps the stackalloc and the pointer arithmetic in one unsafe method rather than in every caller. A generic helper would push the marshalling back into each setter, which is the very duplication I am trying to remove.

I also do not want to fold the two setters into one public method keyed by property name. SetActionType and SetPreviewPropertyName are what callers use, and the tests chain them by those names. Their Register attributes tie them to specific Java signatures. So the public surface stays exactly as it is, and only the bodies change.

The helper needs the unsafe modifier because it uses stackalloc and a JniArgumentValue pointer. The public setters can keep their existing unsafe modifier for consistency with the rest of the file, even though their bodies no longer touch pointers. The helper is private and unregistered. As far as I can tell that is fine on a bound peer type, because nothing on the Java side needs to call it. It only forwards to _members.InstanceMethods, which the setters already use.

The second piece of duplication is smaller. In both the content class and the builder, ThresholdClass returns _members.JniPeerType.PeerReference.Handle. That is the same expression the static class_ref property returns a few lines above it. Having ThresholdClass return class_ref states that the threshold class is this type's own Java class, and leaves one place per class that knows how to get that handle. Because each class declares class_ref with new, the content class's ThresholdClass resolves to its own class_ref and the builder's resolves to its own. Neither picks up ShareContent's. That is exactly what the two _members fields give today, so the handle each one returns does not change.

The change in the content class and the change in the builder have to be made separately. Each class has its own _members field and its own class_ref, and the builder's _members comment explains that its lookups are deliberately kept apart from the content class's. I leave those fields and their comments alone. ThresholdType stays as it is, since it reads ManagedPeerType and does not repeat anything.

The header comment at the top describes the setters as each creating a local string, calling the Java setter, deleting the string in finally and wrapping the result. After the refactor that is still what happens, but the work is done once on the setters' behalf. I will reword those lines to say both setters go through one shared helper that does those steps. The remark that SetContentUrl returns the base builder type, so Build cannot follow it directly, stays true and I keep it.

Here is a concrete trace, following the test chain: new ShareOpenGraphContent.Builder (), then SetActionType ("books.reads"). Today SetActionType creates a local string for "books.reads" and puts it in the single argument slot. It invokes the method whose id is "setActionType.(Ljava/lang/String;)Lcom/facebook/share/model/ShareOpenGraphContent$Builder;", and returns GetObject of the result as the derived builder. The finally then deletes the string. After the change, SetActionType passes that same id and "books.reads" to the helper. The helper creates the same local string, performs the same invocation with the same argument, returns the same wrapped builder and deletes the string in its own finally. The chained SetPreviewPropertyName ("book") goes through the identical path with its own id, and Build is untouched.

For a null argument, JNIEnv.NewString (null) probably yields IntPtr.Zero today. That zero is passed as the argument, and DeleteLocalRef on it is probably a no-op. The helper calls the same two functions with the same value, so whatever null does today it still does. Exceptions behave the same way too. If the Java setter throws, the exception leaves the helper's try block, the finally still deletes the string, and the exception reaches the caller through the public setter unchanged.

The try/finally has to stay inside the helper and must not be split between caller and helper. The local reference is created and destroyed in the same frame, which is the guarantee the current comments describe. If the helper created the string but the caller deleted it, the ownership story would get murkier, not simpler.

The existing test that builds Open Graph content through SetActionType, SetPreviewPropertyName and Build should go on passing unchanged, and it is the main check here. A useful additional test would check that the value set through each setter comes back from the built content. That would catch a mix-up of id and value in the helper call, such as passing the preview property name under the action type id. Another would chain many setter calls in a loop to confirm no local references leak.

@@ -1,9 +1,11 @@
 /*
  * Binds a Java content class and its builder, both derived from the ShareContent bindings. The
  * builder sets the action type and the preview property name through string setters and inherits
- * SetContentUrl, and Build returns the content as a ShareOpenGraphContent peer. Each setter
- * creates a JNI local string, calls the Java setter on this builder, deletes the string in finally
- * and wraps the returned builder so calls chain. SetContentUrl returns the base builder type, so
+ * SetContentUrl, and Build returns the content as a ShareOpenGraphContent peer. Both setters go
+ * through one shared helper, which creates a JNI local string, calls the named Java setter on this
+ * builder, deletes the string in finally and wraps the returned builder so calls chain. Each class
+ * reads its Java class handle only through its own class_ref. SetContentUrl returns the base
+ * builder type, so
  * Build cannot follow it directly.
  */
 using System;
@@ -33,7 +35,7 @@
 		}
 
 		protected override IntPtr ThresholdClass {
-			get { return _members.JniPeerType.PeerReference.Handle; }
+			get { return class_ref; }
 		}
 
 		protected override global::System.Type ThresholdType {
@@ -68,7 +70,7 @@
 			}
 
 			protected override IntPtr ThresholdClass {
-				get { return _members.JniPeerType.PeerReference.Handle; }
+				get { return class_ref; }
 			}
 
 			protected override global::System.Type ThresholdType {
@@ -106,35 +108,35 @@
 			public unsafe global::Com.Facebook.Share.Model.ShareOpenGraphContent.Builder SetActionType (string actionType)
 			{
 				const string __id = "setActionType.(Ljava/lang/String;)Lcom/facebook/share/model/ShareOpenGraphContent$Builder;";
-				// The string is converted to a local reference for the call, and the finally block
-				// deletes it whether the setter returns or throws.
-				IntPtr native_actionType = JNIEnv.NewString (actionType);
-				try {
-					JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-					__args [0] = new JniArgumentValue (native_actionType);
-					var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, __args);
-					// The returned builder is wrapped as this derived builder, so
-					// SetPreviewPropertyName or Build can be chained after it.
-					return global::Java.Lang.Object.GetObject<global::Com.Facebook.Share.Model.ShareOpenGraphContent.Builder> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
-				} finally {
-					JNIEnv.DeleteLocalRef (native_actionType);
-				}
+				return InvokeStringSetter (__id, actionType);
 			}
 
 			[global::Android.Runtime.Register ("setPreviewPropertyName", "(Ljava/lang/String;)Lcom/facebook/share/model/ShareOpenGraphContent$Builder;", "")]
 			public unsafe global::Com.Facebook.Share.Model.ShareOpenGraphContent.Builder SetPreviewPropertyName (string previewPropertyName)
 			{
 				const string __id = "setPreviewPropertyName.(Ljava/lang/String;)Lcom/facebook/share/model/ShareOpenGraphContent$Builder;";
-				// Like SetActionType, this setter deletes its local string in finally, so long
-				// chains of calls do not fill the JNI local reference table.
-				IntPtr native_previewPropertyName = JNIEnv.NewString (previewPropertyName);
+				return InvokeStringSetter (__id, previewPropertyName);
+			}
+
+			/// <summary>
+			/// Calls the Java string setter named by <paramref name="id"/> on this builder and wraps
+			/// the builder it returns. Shared by SetActionType and SetPreviewPropertyName.
+			/// </summary>
+			unsafe global::Com.Facebook.Share.Model.ShareOpenGraphContent.Builder InvokeStringSetter (string id, string value)
+			{
+				// The string is converted to a local reference for the call, and the finally block
+				// deletes it whether the setter returns or throws, so long chains of calls do not
+				// fill the JNI local reference table.
+				IntPtr native_value = JNIEnv.NewString (value);
 				try {
 					JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-					__args [0] = new JniArgumentValue (native_previewPropertyName);
-					var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, __args);
+					__args [0] = new JniArgumentValue (native_value);
+					var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (id, this, __args);
+					// The returned builder is wrapped as this derived builder, so another setter
+					// or Build can be chained after it.
 					return global::Java.Lang.Object.GetObject<global::Com.Facebook.Share.Model.ShareOpenGraphContent.Builder> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 				} finally {
-					JNIEnv.DeleteLocalRef (native_previewPropertyName);
+					JNIEnv.DeleteLocalRef (native_value);
 				}
 			}
 		}
